The driver settings dialog tests only cover the saves that succeed and a single removal of the default register. Nothing checks the paths where the dialog must not touch SDRV.ini or move the default. These are: closing the dialog without OK, declining the removal confirmation, and removing a register that is not the default. Nor is it checked that a refused OK reports no save, or that the dialog still saves once the delimiter is corrected. These paths guard users' stored configuration, so a regression there should fail a test.

The dialog tests all follow one pattern. DriverFolder writes an SDRV.ini, a DriverConfigForm is opened on it, buttons are pressed through PerformClick, and the saved text is compared exactly. That pattern covers two successful saves well. The first adds ECR_2, makes it the default, fills its IP and sets the delimiter. The second removes a register that had just been made the default. One failure case also exists: a two-character delimiter makes OK show "Form validation failed" and leaves the file as it was.

What is missing is the other half of the dialog's contract, where the file and the default register must be left alone. A user who opens the settings, changes things and closes the window expects SDRV.ini untouched. The same holds for a user who answers No to the removal question. A user who removes some other register expects the default to stay where it is. None of this is pinned down today. A change that saved on close, or ignored the confirmation answer, or re-picked the default on every removal, would pass every existing test.

The long-delimiter test has a smaller gap of its own. It checks the message and the file bytes, but it never subscribes to ConfigurationSaved. The first dialog test shows that this event is how the caller learns a save happened. A form that reported a save and then failed to write would slip through. The file comparison alone cannot see the event, so I subscribe there too and assert the flag stays false. Nothing is loosened; the existing assertions stay exactly as they are.

The test also does not show that a failed validation leaves the dialog usable. After "Form validation failed" the user corrects the field and presses OK again. If the form stayed stuck in a failed state, that second press would do nothing. So I add a separate test. It repeats the failure, sets the delimiter to ";", presses OK, and expects saved to be true and the file to read "[Common]\r\nDefaultECR = 1\r\nDelimiter = ;\r\n\r\n[ECR_1]\r\n". That text follows the shape of the first dialog test's expectation. There, Delimiter follows DefaultECR in [Common], and a blank line separates [Common] from the next section. I keep the first failure's message check in that test so it really starts from a refused OK. I also wait for the message, as the existing test does, because the click only has to lead to it.

For closing without OK, I build the same edits as the successful test on the same starting file. That is Add, Set Default, an IP on ECR_2, and ";" as delimiter. The tabs read "Common", "ECR_1", "ECR_2*", which shows the edits did take effect in the dialog. I then close the form. The form might ask something on closing, such as whether to save. So the test runs under MessageBoxes(DialogResult.No), the same helper the removal test uses with Yes, so that no real box can block the run. Whatever the question, No must not lead to a save. The assertions are that saved is false and that the file equals the text read right after DriverFolder. Reading "before" after DriverFolder matters because DriverFolder runs CheckSdrvIniFileConfig, which may rewrite the file. The long-delimiter test already reads it that way.

I considered only disposing the form through the using block instead of calling Close. Disposing a shown form does not necessarily go through the closing path, so it would test less. Close is the standard WinForms call and keeps the test close to what a user does.

For declining a removal, the file holds [Common] with DefaultECR = 1, plus empty [ECR_1] and [ECR_2]. MessageBoxes answers No, ECR_2 is selected, and Remove is pressed. The tabs must still read "Common", "ECR_1*", "ECR_2". I then press OK rather than stopping there. Pressing OK shows that the declined removal left no trace that a save would pick up, such as a section marked for deletion. The expected text is "[Common]\r\nDefaultECR = 1\r\n\r\n[ECR_1]\r\n\r\n[ECR_2]\r\n". An empty section is written as its header alone, as ECR_1 is in the existing removal test. Sections are separated by a blank line, as in the first dialog test.

For removing a non-default register, the file gives ECR_1 a ComNumber and ECR_2 an IpAddress, so each keeps visible content. The confirmation is answered Yes. I select ECR_2 and remove it without touching Set Default, and expect "Common", "ECR_1*". The existing removal test reaches the same tabs, but only because the default was handed back after the default itself was removed. Here the default must simply never move. The saved file should be "[Common]\r\nDefaultECR = 1\r\n\r\n[ECR_1]\r\nComNumber = 2\r\n". ECR_1's key must survive the save unchanged, and ECR_2's IpAddress must be gone with its section.

For a concrete example, take that last case's input. Under the present tests it is never exercised. A dialog that dropped ECR_1's ComNumber would go unnoticed. Under the new test, that would fail the exact comparison. Likewise, for the long delimiter "ab" today, only the message text and the file are checked. With the new assertion, a ConfigurationSaved fired before validation would also fail.

Placement follows the file's reading order. The close-without-OK test goes right after SettingsDialogAddsARegisterAndSavesOnOK, since it is that test's counterpart with OK left out. The two removal tests follow SettingsDialogKeepsTheDefaultOnAnExistingRegister, which already deals with removal and the default marker. The recovery test goes at the end, after the long-delimiter test it continues.

Each new test uses only what the file already uses. That is DriverFolder, Find, the tab captions with the '*' marker, the named buttons and text boxes, ConfigurationSaved, MessageBoxes with and without an answer, boxes.Texts and TestEnvironment.WaitFor. The one addition is form.Close from WinForms itself. No new import is needed, since System.Windows.Forms is already imported.

Every test gets its own folder from DriverFolder and sets EcrDriverPath for it. The new tests therefore share nothing with the old ones, and their order does not matter. Each dialog is disposed through using before the file is read. That matches the existing tests, so the file is read only after the form has let go of it.

The header comment describes what the file exercises and ends with how dialog tests compare saved text. I extend it by one sentence that lists the paths which must leave SDRV.ini or the default alone. A reader then sees why several tests expect the file to stay as it was. No other comment becomes false. The comment on the removal test about MessageBoxes answering Yes still holds, and the new tests explain their own No answers where they are used.

@@ -4,7 +4,10 @@
  * gives every test a fresh folder holding an executable copied as SDRV.exe and an SDRV.ini with
  * the given text, and points the shared EcrDriverPath setting at that executable. It then runs
  * CheckSdrvIniFileConfig once, so each test starts from the file that call leaves behind. Dialog
- * tests press buttons with PerformClick and compare the saved file text exactly.
+ * tests press buttons with PerformClick and compare the saved file text exactly. Besides the saves
+ * that go through, they cover the paths that must leave SDRV.ini or the default register alone: a
+ * dialog closed without OK, a removal that is declined or that concerns another register, and a
+ * delimiter that fails validation until it is corrected.
  */
 using System.IO;
 using System.Linq;
@@ -114,6 +117,34 @@
         }
 
         [Fact]
+        public void SettingsDialogClosedWithoutOKKeepsTheFile()
+        {
+            string folder = DriverFolder("[Common]\r\nDefaultECR = 1\r\n[ECR_1]\r\nComNumber = 2\r\n");
+            string ini = Path.Combine(folder, "SDRV.ini");
+            string before = File.ReadAllText(ini);
+            // Any question asked on closing is answered No, so nothing may be saved on the way out.
+            using (MessageBoxes boxes = new MessageBoxes(DialogResult.No))
+            using (DriverConfigForm form = new DriverConfigForm(ini))
+            {
+                bool saved = false;
+                form.ConfigurationSaved += () => saved = true;
+                form.Show();
+                TabControl tabs = (TabControl)Find(form, "tabControl");
+                ((Button)Find(form, "buttonAddSection")).PerformClick();
+                ((Button)Find(form, "buttonSetDefault")).PerformClick();
+                ((TextBox)Find(tabs.TabPages["ECR_2"], "ipAddressTextBox")).Text = "192.168.1.20";
+                ((TextBox)Find(tabs.TabPages["Common"], "delimiterTextEdit")).Text = ";";
+                // The edits are live in the dialog, with the '*' already on ECR_2.
+                Assert.Equal(new[] { "Common", "ECR_1", "ECR_2*" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+                form.Close();
+                Assert.False(saved);
+            }
+            // Without OK, neither the new register, its IP, the delimiter nor the new default
+            // reaches SDRV.ini.
+            Assert.Equal(before, File.ReadAllText(ini));
+        }
+
+        [Fact]
         public void SettingsDialogKeepsTheDefaultOnAnExistingRegister()
         {
             // The stored default names a section that is gone: the first register is the default.
@@ -141,6 +172,49 @@
         }
 
         [Fact]
+        public void SettingsDialogRemovesARegisterThatIsNotTheDefault()
+        {
+            string folder = DriverFolder("[Common]\r\nDefaultECR = 1\r\n[ECR_1]\r\nComNumber = 2\r\n[ECR_2]\r\nIpAddress = 10.0.0.5\r\n");
+            string ini = Path.Combine(folder, "SDRV.ini");
+            using (MessageBoxes boxes = new MessageBoxes(DialogResult.Yes))
+            using (DriverConfigForm form = new DriverConfigForm(ini))
+            {
+                form.Show();
+                TabControl tabs = (TabControl)Find(form, "tabControl");
+                Assert.Equal(new[] { "Common", "ECR_1*", "ECR_2" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+
+                // ECR_2 goes away without Set Default being pressed, so the '*' never moves.
+                tabs.SelectTab("ECR_2");
+                ((Button)Find(form, "buttonRemoveSection")).PerformClick();
+                Assert.Equal(new[] { "Common", "ECR_1*" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+                ((Button)Find(form, "buttonOK")).PerformClick();
+            }
+            // ECR_1 keeps both its place as default and its ComNumber; ECR_2 leaves with its IP.
+            Assert.Equal("[Common]\r\nDefaultECR = 1\r\n\r\n[ECR_1]\r\nComNumber = 2\r\n", File.ReadAllText(ini));
+        }
+
+        [Fact]
+        public void SettingsDialogKeepsARegisterWhenRemovalIsDeclined()
+        {
+            string folder = DriverFolder("[Common]\r\nDefaultECR = 1\r\n[ECR_1]\r\n[ECR_2]\r\n");
+            string ini = Path.Combine(folder, "SDRV.ini");
+            // MessageBoxes answers No, so the removal confirmation is turned down.
+            using (MessageBoxes boxes = new MessageBoxes(DialogResult.No))
+            using (DriverConfigForm form = new DriverConfigForm(ini))
+            {
+                form.Show();
+                TabControl tabs = (TabControl)Find(form, "tabControl");
+                tabs.SelectTab("ECR_2");
+                ((Button)Find(form, "buttonRemoveSection")).PerformClick();
+                // The declined removal leaves every tab and the default where they were.
+                Assert.Equal(new[] { "Common", "ECR_1*", "ECR_2" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+                ((Button)Find(form, "buttonOK")).PerformClick();
+            }
+            // Saving afterwards still writes ECR_2, so nothing of the declined removal lingers.
+            Assert.Equal("[Common]\r\nDefaultECR = 1\r\n\r\n[ECR_1]\r\n\r\n[ECR_2]\r\n", File.ReadAllText(ini));
+        }
+
+        [Fact]
         public void SettingsDialogRefusesALongDelimiter()
         {
             string folder = DriverFolder("[Common]\r\nDefaultECR = 1\r\n[ECR_1]\r\n");
@@ -150,6 +224,8 @@
             using (MessageBoxes boxes = new MessageBoxes())
             using (DriverConfigForm form = new DriverConfigForm(ini))
             {
+                bool saved = false;
+                form.ConfigurationSaved += () => saved = true;
                 form.Show();
                 ((TextBox)Find(form, "delimiterTextEdit")).Text = "ab";
                 ((Button)Find(form, "buttonOK")).PerformClick();
@@ -157,9 +233,37 @@
                 // lead to it.
                 TestEnvironment.WaitFor(() => boxes.Texts.Count > 0);
                 Assert.Equal("Form validation failed", boxes.Texts[0]);
+                // A refused OK does not report a save either.
+                Assert.False(saved);
             }
             // Failed validation leaves SDRV.ini byte for byte as it was.
             Assert.Equal(before, File.ReadAllText(ini));
         }
+
+        [Fact]
+        public void SettingsDialogSavesOnceTheDelimiterIsFixed()
+        {
+            string folder = DriverFolder("[Common]\r\nDefaultECR = 1\r\n[ECR_1]\r\n");
+            string ini = Path.Combine(folder, "SDRV.ini");
+            using (MessageBoxes boxes = new MessageBoxes())
+            using (DriverConfigForm form = new DriverConfigForm(ini))
+            {
+                bool saved = false;
+                form.ConfigurationSaved += () => saved = true;
+                form.Show();
+                TextBox delimiter = (TextBox)Find(form, "delimiterTextEdit");
+                delimiter.Text = "ab";
+                ((Button)Find(form, "buttonOK")).PerformClick();
+                TestEnvironment.WaitFor(() => boxes.Texts.Count > 0);
+                Assert.Equal("Form validation failed", boxes.Texts[0]);
+                Assert.False(saved);
+
+                // The refused OK leaves the dialog usable: a one-character delimiter goes through.
+                delimiter.Text = ";";
+                ((Button)Find(form, "buttonOK")).PerformClick();
+                Assert.True(saved);
+            }
+            Assert.Equal("[Common]\r\nDefaultECR = 1\r\nDelimiter = ;\r\n\r\n[ECR_1]\r\n", File.ReadAllText(ini));
+        }
     }
 }
